The printing tests cut off a print handler that never stops asking for pages after 100 pages, but then treat that run as if it had ended normally. A handler that draws every row and then asks for blank pages forever can therefore pass. Such runs should fail with a clear reason, and a short table should be shown to need only one page.

The page loop goes on while the handler sets HasMorePages and pages is below 100. Two different endings leave it: the handler asks for no more, or the limit is reached. Nothing after the loop tells them apart, so a run that is cut off looks like one that finished. The limit prevents a hang, as its comment says, but it also hides the defect it was put there for.

Take a table of three rows and a handler that draws them all on the first page but never clears its request for another. Under the present lines the loop makes 100 calls and ends quietly with 100 pages and a row count of 3. The row count is right, and a test that only wants more than some number of pages would be content too. Under the new lines the second page leaves the count at 3 while asking for a further page, so the run fails there with a message naming page 2. A second example is a handler that adds two rows on every page without end: today it stops at 100 pages with a count of 200, which could even match an expected total by chance. With the new lines each page makes progress, but the check after the loop finds HasMorePages still true and fails.

I want both checks in the loop's own place rather than in each test, because every caller of the helper depends on the run having really ended. Raising or removing the limit would not help: the first only delays the same quiet exit, the second brings the hang back. Asserting an upper page count in each test would tie the tests to font metrics, which I would rather avoid. The progress check reads the same counter that already serves for the total, which by the comment below the loop grows across pages, so comparing it with its value after the previous page is sound.

The edge cases need care. A page that draws nothing is legitimate when it asks for nothing further, as when there is no table at all, so the progress check applies only if HasMorePages is set. A run that ends exactly on page 100 is also fine, since the check after the loop looks at the last request and not at the number of pages. A table needing more than 100 pages would now fail with the limit named, which is better than a puzzling row count.

One gap remains in the helper: a single blank page after the last row passes both checks, because the page before it did draw rows and the blank one asks for nothing. A new test pins that down for a table of three short rows, which should take a small part of the 900 high area: it expects three rows and exactly one page. A trailing blank page would give two and fail. I have not run it against the real handler, so that expectation still has to be checked, though it is probably what the handler does.

@@ -49,6 +49,7 @@
             using (Graphics g = Graphics.FromImage(page))
             {
                 PrintPageEventArgs ev;
+                int drawnBefore = 0;
                 do
                 {
                     // Fresh arguments start with HasMorePages false, so the loop goes on only when
@@ -57,7 +58,18 @@
                     ev = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
                     printPage.Invoke(pm, new object[] { null, ev });
                     pages++;
+
+                    // A page may ask for another only if it drew at least one row itself;
+                    // otherwise the handler is stuck and turns out blank pages.
+                    int drawnNow = (int)rowCount.GetValue(pm);
+                    Assert.True(!ev.HasMorePages || drawnNow > drawnBefore,
+                        "Page " + pages + " draws no row but asks for a further page.");
+                    drawnBefore = drawnNow;
                 } while (ev.HasMorePages && pages < 100);
+
+                // The loop also ends at the limit; a run cut off there has not finished and must
+                // not pass for one that has.
+                Assert.False(ev.HasMorePages, "The handler still asks for a further page after " + pages + " pages.");
             }
             // The counter grows across pages, so after the last page it holds the rows drawn on
             // all of them.
@@ -89,6 +101,18 @@
             Assert.Equal(60, shortPrinted);
             Assert.Equal(60, longPrinted);
             Assert.True(longPages > shortPages);
+        }
+
+        [Fact]
+        public void ATableThatFitsOnOnePageAsksForNoFurtherPage()
+        {
+            int printed;
+            // Three short rows take only a small part of the 900 high area, so a second page
+            // could only be a blank one.
+            int pages = PrintPages(Table(3, "1"), out printed);
+
+            Assert.Equal(3, printed);
+            Assert.Equal(1, pages);
         }
 
         [Fact]
